On tracks with several targets (4, 5 and 7) the pointer always aims at the targets in fixed slot order: kohde, then kohde2, then kohde3. If a later target is right next to the player, the pointer still sends them across the map to the first slot. I'd like an inspector option that makes the pointer aim at whichever remaining target is nearest. Scenes that don't turn it on must keep today's fixed order. Once every target is gone, the finish behaviour must stay as it is: "maali" is raised and the pointer aims at kohde5.

Right now Update is a chain of checks. If kohde exists it calls LookAt on it and rolls 180 degrees around z when the pointer's x is greater than the target's x. Only when kohde reads as null does it try kohde2, then kohde3. Only when all three are empty does it raise "maali" to y=1 and aim at kohde5. The order is fixed by slot, and nothing about the player's position affects which target is chosen. On track 5, resetoi fills all three slots from three different spawn points. On tracks 4 and 7 it fills two. On those tracks the pointer can point far away while another target sits close by.

What I want is an opt-in mode. It picks the nearest of kohde, kohde2 and kohde3 that still exists and aims at it with the same LookAt-and-roll rule. I'll add a public bool, lahinEnsin, defaulting to false so that existing scenes and prefabs keep the slot order. The component is also set up from code elsewhere in the program by adding osoita to an object and assigning rata3kannu1, rata3kannu2 and kohde5 directly. That setup never touches the new field, so it keeps the fixed order and gets exactly what it gets today.

The nearest choice goes in a small private method, lahinKohde. It puts the three slots into an array, skips any slot that reads false under Unity's bool conversion, and keeps the one with the smallest squared distance to the pointer's own position. Squared distance is enough for comparing and avoids a square root. If every slot is empty, the method returns null. The Unity null behaviour that the kohde field's doc comment already relies on covers destroyed targets here too: a destroyed kohde2 is skipped just as the chain in Update skips it.

I compare with a strict less-than. The first candidate that passes is taken because lahin is still null. After that, a later slot replaces the current best only when it is strictly closer. So on equal distances the earlier slot wins, the same answer the fixed order would give. That keeps the two modes consistent in the one case where "nearest" doesn't decide anything.

The aiming itself goes into a second helper, kohdista. It calls LookAt on the given transform and rolls 180 degrees when transform.position.x is greater than the target's x. This matches the rule each slot branch in Update writes out inline. I considered rewriting those inline branches to call kohdista as well. That would change no behaviour, but it isn't needed for the option. Keeping the existing chain untouched means the default path is byte-for-byte what it is today.

The hook into Update goes at the very top. When lahinEnsin is set, it asks lahinKohde for a target. If it gets one, it aims with kohdista and returns before the slot chain runs. If it gets null, it falls through into the existing chain. That matters for the finish: with all three slots null, the chain reaches its last branch, lifts "maali" and aims at kohde5, exactly as without the option. I deliberately leave kohde5 out of the nearest choice. It is the goal after all targets are gone, not a competitor to them. Letting it win while targets remain would skip both the maali lift and the intended sequence.

The alternative the code suggests is reordering the slots: swapping kohde, kohde2 and kohde3 at runtime so the nearest one sits in kohde. That would interfere with resetoi, which decides what to spawn by checking which slots are null. Shuffling references between slots would make resetoi look at the wrong slot if it were ever called again. Choosing per frame, without touching the fields, avoids that entirely.

Here is an example with made-up positions on track 5. The pointer is at x=0, kohde at x=50, kohde2 at x=-10 and kohde3 at x=20, all on the same y and z. Today Update aims at kohde. Since 0 is not greater than 50, there is no roll. With lahinEnsin on, the squared distances are 2500, 100 and 400. lahinKohde returns kohde2, and kohdista aims at it. Since 0 is greater than -10, the pointer also gets the 180-degree roll. Once kohde2 is destroyed, the next frame's choice is between 2500 and 400, so kohde3 is picked.

On tracks 2 and 3 only kohde is filled, so both modes aim at kohde and nothing visible changes. On tracks that spawn nothing, lahinKohde returns null on the first frame. The chain then goes straight to the maali lift and kohde5, as the header comment describes. The option needs no PlayerPrefs entry and no change to what Start reads, so saved data stays as it is.

The choice is recomputed every frame. As the player moves, the pointer can switch between two targets that are nearly equidistant. I accept that. It is what "nearest" means. Smoothing or hysteresis would be a separate option, and I don't want to invent behaviour nobody asked for.

The header comment says Update aims at the first target that still exists, in that order. With the option that is no longer always true, so I'll reword it to mention the nearest-target alternative. I'll keep the rest of its statements, including that tracks other than 2, 3, 4, 5 and 7 spawn nothing. The new field gets a doc comment stating that it is off by default and that kohde5 stays out of the choice.

A test should pin down several things. With lahinEnsin left false on a track-4 setup, the pointer aims at the kannu1 copy even when the kannu2 copy is closer. With lahinEnsin true, it aims at the closer one and applies the roll when that target has a smaller x. When the nearer target is destroyed, the next Update moves to the remaining one. When both are gone, "maali" ends up at y=1 and the pointer faces kohde5 at x=-100, rolled because its own x is greater. A tie case with two equally distant targets should confirm that the earlier slot is chosen.

Nothing else in the file needs to change. resetoi still fills only empty slots, and the slot branches and the finish branch stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Aims this object at the current track's targets. Start reads "ratasave", and resetoi spawns that
  * track's target prefabs at named spawn points and stores the copies in kohde, kohde2 and kohde3.
- * Update aims at the first of these that still exists, in that order. Once all are gone, it lifts
- * "maali" to y=1 and aims at kohde5. Tracks other than 2, 3, 4, 5 and 7 spawn nothing, so the
- * pointer goes straight to kohde5.
+ * Update aims at the first of these that still exists, in that order, or, when lahinEnsin is set,
+ * at whichever of them lies nearest. Once all are gone, it lifts "maali" to y=1 and aims at
+ * kohde5. Tracks other than 2, 3, 4, 5 and 7 spawn nothing, so the pointer goes straight to kohde5.
  */
 using UnityEngine;
 
@@ -20,6 +20,13 @@
 	/// kohde5 is never filled by resetoi; it comes from the inspector.
 	/// </summary>
 	public Transform kohde5;
+	/// <summary>
+	/// When set, Update aims at the nearest of kohde, kohde2 and kohde3 that still exists
+	/// instead of the first one in slot order. Off by default, so existing scenes keep the
+	/// fixed order. kohde5 is never part of this choice; it is still only used once all
+	/// three slots are empty.
+	/// </summary>
+	public bool lahinEnsin = false;
 	public GameObject rata1ak;
 	public GameObject rata2paikka;
 	public GameObject rata3kannu1;
@@ -100,8 +107,39 @@
 		}
 	 }
 	
+	// Returns the nearest of kohde, kohde2 and kohde3 that still exists, or null once all
+	// three are gone. On equal distance the earlier slot wins, matching the fixed order.
+	Transform lahinKohde(){
+		Transform lahin = null;
+		float lahinMatka = 0;
+		Transform[] ehdokkaat = new Transform[]{kohde, kohde2, kohde3};
+		for(int i = 0; i < ehdokkaat.Length; i++){
+			Transform t = ehdokkaat[i];
+			if(!t){continue;}
+			float matka = (t.position - transform.position).sqrMagnitude;
+			if(lahin == null || matka < lahinMatka){
+				lahin = t;
+				lahinMatka = matka;
+			}
+		}
+		return lahin;
+	}
+	
+	// Same aiming as the slot branches in Update: LookAt, then roll 180 degrees when the
+	// target has a smaller x.
+	void kohdista(Transform t){
+		transform.LookAt(t);
+		if(transform.position.x > t.position.x){transform.Rotate(0,0,180);}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+	if(lahinEnsin){
+		Transform lahin = lahinKohde();
+		// Fall through to the slot order only when nothing is left, so the
+		// maali lift and the turn to kohde5 happen exactly as before.
+		if(lahin){kohdista(lahin); return;}
+	}
 	if(kohde){transform.LookAt(kohde);
 
 
